The burn robot's projectile can fly straight through things. Each frame it looks for hits only along a short line centred on where it is now, so when it covers more than that line's length between two frames, a thin wall, a shield or the player in the part it jumped over is never noticed. Nothing on the projectile's path should be missed, from the launch point onward, until its lifetime runs out. The impact effect should also appear at the spot that was struck, not at the projectile's front. Slow projectiles should keep hitting exactly what they hit today.

The projectile gets its speed once, from an impulse at launch, and physics moves it from then on. Hit detection runs in Update: it mirrors objEndPoint through the projectile's centre and casts one line from that mirrored point to objEndPoint. The line is as long as the projectile's body, and it describes only where the body is in this frame. Nothing remembers where the body was in the previous one.

That is the cause of the problem. With objEndPoint 0.5 units ahead, the line is 1 unit long. Take a projectile flying along +x that is at x = 0 in one frame and at x = 2 in the next. The first line covers -0.5 to 0.5 and the second 1.5 to 2.5. A wall between 0.8 and 1.1 is never tested, and the projectile carries on behind it. A player or a shield in that space is skipped in the same way, with no damage.

How often this happens depends on the data's Speed and on the frame rate, which is the unpleasant part. The same shot can connect on a fast machine and pass through on a slow one, or after a single long frame. Making the line longer only moves the threshold, and it would make slow projectiles strike things they have not reached yet. The cast has to depend on the distance actually flown.

So I keep the point up to which the path has been tested, in checkedUpTo. Each Update that leaves the projectile flying stores the current front there. On the next Update, if the tail has already passed that point, the stretch from checkedUpTo to the tail has been jumped over and gets its own cast. The usual cast along the body follows. The two lines meet at the tail, so no hole is left between the old front and the new one.

I considered a single cast from the previous tail to the current front. It is shorter to write, but it reaches behind the body even when nothing was skipped, so a player stepping in just behind a slow projectile would be struck where today they are not. Two casts, the first only when there is a real gap, leave the slow case as it is. Moving detection into FixedUpdate is another option, but one physics step can still exceed the body length, so it would need the same memory and would also change when hits are resolved.

The test for a gap is the dot product of the vector from checkedUpTo to the tail with the vector from tail to front. It is positive only when the tail lies beyond the checked point in the direction the body faces. In the example the tail is at 1.5, the checked point at 0.5 and the body vector is 1, so the product is 1 and the cast from 0.5 to 1.5 finds the wall at 0.8. If the projectile moves only 0.4, the tail is at -0.1, the product is -0.6, and only the body cast runs.

The order of the casts matters. Whatever stands in the skipped stretch is reached before anything along the body, so that stretch goes first. Were it the other way round, a player standing behind a thin wall could take damage through it when both fall within one frame's travel. Inside each cast the first collider still decides, as it does now, so a shield in front of the player keeps absorbing the hit.

Since the object is pooled, the remembered point must not survive from one flight to the next, or the first frame after reuse would sweep from the old impact to the new launch. OnEnable therefore sets it to startPoint, right after that is taken from the transform. This also covers the launch itself: if physics has already moved the projectile past its own tail before its first Update, the stretch from the launch point is tested. If it has barely moved, the tail is still behind startPoint and no extra cast happens.

The effect position has to change along with detection. BulletDisable places it at objEndPoint, which in the example is at 2.5 while the wall begins at 0.8, so a correctly detected impact would burst well behind the wall. An impact now passes the cast's own hit point, which gives 0.8. I keep the z value of objEndPoint so that the effect stays at the same depth. The rotation remains the projectile's current one.

This moves the effect slightly for ordinary hits too. A front at 0.9 against a wall at 0.8 shows the effect at 0.9 today and at 0.8 afterwards, which is the more honest place. When a cast begins inside a collider, the hit point should be the start of the line, so a player who overlaps the tail gets the effect at the tail. That is a small visible difference, and I accept it rather than keep two rules for where an impact shows.

The lifetime check comes ahead of every cast, so a projectile that has expired still deals no damage in that frame, even if it jumped over someone. That rule is written down as deliberate, and I do not want to alter it here. On expiry nothing was struck, so the parameterless BulletDisable stays and passes objEndPoint's position to the version that takes a point. The effect of a timed-out shot appears where it does today.

Both casts need the same handling, so the three layer branches move into TryStrike, which reports whether the projectile ended. Ground ends it without damage, while shield and player both call Hit with the same damage and 0f as before. One detail is worth keeping: hit.transform can belong to the rigidbody rather than the collider, so its layer may be none of the three. Today such a hit is ignored and the flight goes on, and TryStrike returns false for it, which also lets the body cast run after an ignored hit in the gap.

There are limits. The skipped stretch is tested as a straight line, so a curved path is cut across within one frame; at that scale the error should be small. Targets are tested where they stand now, so someone who enters the stretch during that same frame can be hit. The gap test also needs objEndPoint to sit away from the centre, because with a zero-length body there is no facing to compare against; since it marks the front, it probably always does.

The type is registered for the prjcRobotBrnOrdnrTp1 prefab, and neither its name nor the data it reads changes, so that registration keeps working. Play mode tests should pin down a thin wall inside a skipped stretch, a shield and then the player in the same position, a wall with the player behind it within one frame, and a slow shot that passes a player who steps in behind it. A reused object launched far from its last impact should strike nothing in between, and an expired one should deal no damage and show its effect at the front.

@@ -1,11 +1,12 @@
 /*
  * Fires a pooled projectile once with an impulse of the data's Speed toward its targetPoint, with
  * up to ±0.05 of jitter per axis, and turns it every physics step to face its velocity. Each
- * Update casts a line centred on the projectile against ground, player and player-shield layers,
- * then checks in order lifetime, a ground hit, a shield hit and a player hit; each ends the
- * projectile, the last two after calling Hit on the struck HitSensor. BulletDisable plays the
- * optional sound, spawns a 0.4-second effect at objEndPoint and returns the object to the pool
- * queue for its code.
+ * Update ends it if its lifetime is over, then casts against ground, player and player-shield
+ * layers, first along any stretch jumped over since the last Update and then along a line centred
+ * on the projectile. The first such collider struck ends the projectile, after a call to Hit on
+ * its HitSensor if it is a shield or player. BulletDisable plays the optional sound, spawns a
+ * 0.4-second effect at the point struck, or at objEndPoint when the lifetime ran out, and returns
+ * the object to the pool queue for its code.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// </summary>
     private int layerNumber;
     private float curDuration;
+    /// <summary>
+    /// Holds the point up to which the path has been tested for hits: the launch point at first,
+    /// then objEndPoint's position at the last Update.
+    /// </summary>
+    private Vector2 checkedUpTo;
     public StrMobExtrnPrjc inform { set => strBullet = value; }
 
     private void Awake()
@@ -44,6 +50,8 @@
     {
         this.transform.position = strBullet.startPoint;
         startPoint = this.transform.position;
+        // Reset here so a reused object does not sweep from where its last flight ended.
+        checkedUpTo = startPoint;
         
         curDuration = 0;
 
@@ -69,16 +77,10 @@
 
 
 
-        Vector2 gap = (Vector2)(objEndPoint.transform.position - this.transform.position);
-
-        // The start mirrors objEndPoint through the projectile, so an end point 0.5 units ahead
-        // gives a 1-unit cast from 0.5 behind to 0.5 ahead.
-        Vector2 tempVec = (Vector2)this.transform.position + new Vector2(-gap.x,-gap.y);
-
-       RaycastHit2D hit = Physics2D.Linecast(tempVec,objEndPoint.transform.position,layerNumber);
-
-
-        Debug.DrawLine(tempVec, objEndPoint.transform.position, Color.blue, 0.5f);
+        // The tail mirrors objEndPoint through the projectile, so an end point 0.5 units ahead
+        // gives a 1-unit body from 0.5 behind to 0.5 ahead.
+        Vector2 tip = objEndPoint.transform.position;
+        Vector2 tail = 2f * (Vector2)this.transform.position - tip;
 
 
         // Lifetime is checked before hits, so once it has expired a hit in that frame deals no
@@ -89,32 +91,56 @@
             return;
         }
 
-        if (hit.transform != null && hit.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround)
+        // Positive only when the tail has passed the last tested point, which leaves a stretch
+        // that no cast has covered. It was reached before the body's line, so it is cast first.
+        bool hasGap = Vector2.Dot(tail - checkedUpTo, tip - tail) > 0f;
+        if (hasGap && TryStrike(checkedUpTo, tail))
         {
-            BulletDisable();
             return;
         }
-     
-        // Linecast returns only the first collider, so at most one of the hit branches applies per
-        // frame.
-        if (hit.transform != null && hit.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
+
+        if (TryStrike(tail, tip))
+        {
+            return;
+        }
+
+        checkedUpTo = tip;
+    }
+
+    /// <summary>
+    /// Casts between the two points and ends the projectile at the first collider, if it is ground,
+    /// shield or player. Returns whether the projectile ended.
+    /// </summary>
+    private bool TryStrike(Vector2 castStart, Vector2 castEnd)
+    {
+        RaycastHit2D hit = Physics2D.Linecast(castStart, castEnd, layerNumber);
+
+        Debug.DrawLine(castStart, castEnd, Color.blue, 0.5f);
+
+        if (hit.transform == null)
+        {
+            return false;
+        }
+
+        int hitLayer = hit.transform.gameObject.layer;
+        bool isTarget = hitLayer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer
+            || hitLayer == UnionFactorRead.getLayerNumberInforms.forPlayer;
+
+        // hit.transform can be the rigidbody's, whose layer may be none of the three.
+        if (!isTarget && hitLayer != UnionFactorRead.getLayerNumberInforms.forGround)
+        {
+            return false;
+        }
+
+        if (isTarget)
         {
             HitSensor script;
             hit.transform.TryGetComponent(out script);
             script.Hit(strBullet.damage, 0f);
-            BulletDisable();
-            return;
         }
 
-
-        if (hit.transform != null && hit.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
-        {
-            HitSensor script;
-            hit.transform.TryGetComponent(out script);
-            script.Hit(strBullet.damage, 0f);
-            BulletDisable();
-        }
-
+        BulletDisable(new Vector3(hit.point.x, hit.point.y, objEndPoint.transform.position.z));
+        return true;
     }
 
     private void FixedUpdate()
@@ -137,6 +163,11 @@
 
     void BulletDisable()
     {
+        BulletDisable(objEndPoint.transform.position);
+    }
+
+    void BulletDisable(Vector3 efcPoint)
+    {
 
         if (scriptForEfcSound != null)
         {
@@ -145,13 +176,13 @@
         }
 
        
-        // The effect appears at objEndPoint, not the centre, with the current rotation.
+        // The effect appears at the given point, not the centre, with the current rotation.
         StrMobExtrnEfc efc = new StrMobExtrnEfc
             {
                 code = decimal.ToInt32(1_1021_01),
                 duration = .4f,
                 rotation = this.transform.eulerAngles,
-                point= objEndPoint.transform.position
+                point= efcPoint
 
             };
 
